A queue set holds a bitmap saying which of its eight thresholds are in use, but nothing ties a bit to its threshold. Anyone working with one queue has to do the bit arithmetic and remember to update both halves. Let callers work by queue number 0-7, with the least significant bit standing for queue 0: build a set from queue and threshold pairs, list the queues in use, read, set or drop one, take over another set's used thresholds, and compare two sets while ignoring unused thresholds. Out-of-range queue numbers must be rejected. Existing equality and the packed form stay unchanged.

The class carries two pieces of data that only make sense together. The comment on Reported says it is a bitmap of which of the following thresholds are to be used, and the comment on Thresholds says these are thresholds 0-7. So a threshold value means something only when its bit is set. Nothing in the type expresses that link, though: the two are offered as a plain byte and a plain list, and the rule lives in a comment.

The cost falls on whoever handles a single queue. To put queue 2 into use with a threshold of 300, a caller writes entry 2 of the list and separately ORs 0x04 into Reported. Forgetting the second step leaves a value that is stored and packed but marked as unused. Forgetting the first marks a queue as used with whatever value was lying there. Neither mistake fails; both just produce a wrong message.

The comments also leave the bit order open. "Which of the following thresholds" does not say whether the lowest or the highest bit goes with threshold 0. I take the least significant bit as queue 0, which is the natural reading of a bitmap over numbered entries, and I write that down on the class and on Reported. This still has to be checked against the message definition, because it is the one assumption that the whole feature rests on. If it turns out the other way round, only the single helper that turns a queue number into a mask has to change, plus those comments.

I put the queue operations on this class rather than in a helper elsewhere, because this is the only place where both halves are at hand. I also considered making the list itself aware of the bitmap, but BoundedList is a general container and knows nothing about Reported. Replacing the two properties with an array of optional values would be neater in isolation, but field descriptors elsewhere read and assign Reported and Thresholds as they are, so both keep their names and types and the new members sit beside them.

SetThreshold stores the value and turns the bit on. ClearReported turns the bit off and leaves the stored value alone, since the bitmap alone decides whether it counts. GetReportedThreshold returns null for a queue that is not in use, which keeps "unused" apart from "used with threshold 0"; a bare ushort cannot make that distinction. GetReportedQueues lists the numbers in use in ascending order, as a fresh list, so a caller may change the set while walking over it.

Order matters inside SetThreshold. The class announces property changes, so I write the threshold before the bit. A listener that reacts to Reported then already finds the new value in the list. In the opposite order it would briefly see a queue in use with a stale threshold, which is exactly the mismatch this work is meant to remove.

Writing a single entry does not go through the Thresholds property setter, so SetThreshold raises the Thresholds notification itself, and only when the value really differs. It remains to be checked whether BoundedList announces entry changes of its own; if it does, that is a separate event on a separate object and does no harm. For the bit I assign through Reported, so its own change handling applies.

Merging follows from the GET/SET use that the class comment mentions. A set that describes a change marks the thresholds it cares about, and only those should reach the target. Take a target with Reported 0x01 and thresholds 100 and 40 for queues 0 and 1, and a change with Reported 0x02 and thresholds 0 and 200. Copying the change's list over wholesale would lose the 100. MergeReported touches only queue 1, which leaves Reported at 0x03 and the first two thresholds at 100 and 200. It never turns a bit off, because a clear bit in the change says nothing about that queue. It may raise the Thresholds notification once per changed queue, which I accept over a more elaborate batch.

Comparison has the same gap. Equals compares the bitmap and then every entry through EntriesEqual, including entries the bitmap marks as unused. Take two sets with Reported 0x05, thresholds 100 and 300 for queues 0 and 2, and zeros elsewhere except that the second holds 50 for queue 1. Equals returns false for them today although both ask for the same thing. I leave it that way, since existing callers may depend on exact equality. ReportedEquals returns true for that pair, and false as soon as the bitmaps differ or queue 0 or 2 differs.

For building a set, the existing constructor body takes a ready bitmap and copies a list through SetEntries. That suits data that already has this shape, but not a caller who knows just two queues. I add a constructor that takes a dictionary from queue number to threshold. With 0 mapped to 100 and 2 mapped to 300 it gives Reported 0x05 and those two values, and every other entry keeps what a new set holds. An empty dictionary leaves the bitmap at 0. A dictionary fits better than a list of pairs because a queue cannot appear in it twice.

Queue numbers need a bounds check of their own. Shifting 1 by 8 and casting to byte gives 0, so without a check a request to use queue 8 could pass over the bitmap without a trace, and a negative shift count wraps round in C#. The mask helper therefore throws ArgumentOutOfRangeException for anything below 0 or from 8 upwards. SetThreshold asks for the mask first, so a bad number changes nothing in the set.

The number eight now matters in more places, so I give it a name, QueueCount, and use it for the list bounds, the bounds check and the loop over the bits. The byte length adds a literal 16 for the thresholds; I express that as QueueCount times the size of a ushort. Eight times two is still 16, so with the one byte for Reported the result stays 17. The constant is public because callers who loop over queues need the same limit.

The packed form must not move. Reported still comes first, followed by all eight thresholds in index order, whether or not their bits are set. Someone who sees the new operations could easily expect unused thresholds to be left out, or written as zero after ClearReported, so I say in the Pack comment that they are written as well. That also explains why the length does not depend on the bitmap.

Tests should pin down the bit order first: setting queue 0 gives 0x01 and setting queue 7 gives 0x80. Next come -1 and 8 being rejected with the set left untouched, a used threshold of 0 reading as 0 while an unused one reads as null, and clearing a bit while its stored value survives. The merge and comparison examples above are worth keeping as cases, together with a check that the byte length is still 17 and that Equals still tells apart sets that differ only in an unused threshold.

@@ -11,10 +11,17 @@
 {
 	/// <summary>
 	/// Queue set for use in the GET/SET Link TELBEZO DBA Parameters messages.
+	/// Queue n is described by bit n of Reported (bit 0 is the least significant) and by
+	/// entry n of Thresholds.
 	/// </summary>
 	public class TelbezoDbaQueueSet : PackableNotifyBase, ICustomType, IEquatable<TelbezoDbaQueueSet>
 	{
 		#region data members
+		/// <summary>
+		/// Number of queues in a set: one Reported bit and one threshold each.
+		/// </summary>
+		public const int QueueCount = 8;
+
 		private byte reported;
 		private BoundedList<ushort> thresholds;
 		#endregion
@@ -27,7 +34,7 @@
 		{
 			this.reported = (byte)0;
 			// Exactly 8 thresholds, so the packed size is always 1 + 8 × 2 = 17 bytes.
-			this.thresholds = new BoundedList<ushort>(8, 8);
+			this.thresholds = new BoundedList<ushort>(QueueCount, QueueCount);
 		}
 
 		/// <summary>
@@ -40,11 +47,26 @@
 			// SetEntries copies into the fixed 8-entry list.
 			Thresholds.SetEntries(thresholds);
 		}
+
+		/// <summary>
+		/// Constructor from the queues in use, given as queue number and threshold.
+		/// All other queues stay as they are in a new set.
+		/// </summary>
+		public TelbezoDbaQueueSet(IDictionary<int, ushort> queueThresholds)
+			: this()
+		{
+			if (queueThresholds == null)
+				throw new ArgumentNullException("queueThresholds");
+
+			foreach (KeyValuePair<int, ushort> entry in queueThresholds)
+				SetThreshold(entry.Key, entry.Value);
+		}
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// Bitmap of which of the following thresholds are to be used.
+		/// Bitmap of which of the following thresholds are to be used. The least significant
+		/// bit stands for threshold 0.
 		/// </summary>
 		public byte Reported
 		{
@@ -60,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Reporting thresholds 0-7.
+		/// Reporting thresholds 0-7. An entry only counts while its bit in Reported is set;
+		/// SetThreshold updates both together.
 		/// </summary>
 		public BoundedList<ushort> Thresholds
 		{
@@ -85,6 +108,77 @@
 
 		#endregion
 
+		#region queue access
+		/// <summary>
+		/// Numbers of the queues whose thresholds are in use, in ascending order.
+		/// </summary>
+		public IList<int> GetReportedQueues()
+		{
+			List<int> queues = new List<int>();
+			for (int queue = 0; queue < QueueCount; queue++)
+			{
+				if ((Reported & GetQueueMask(queue)) != 0)
+					queues.Add(queue);
+			}
+			return queues;
+		}
+
+		/// <summary>
+		/// Threshold of the given queue, or null if the queue is not in use.
+		/// </summary>
+		public ushort? GetReportedThreshold(int queue)
+		{
+			if ((Reported & GetQueueMask(queue)) == 0)
+				return null;
+			return Thresholds[queue];
+		}
+
+		/// <summary>
+		/// Stores the threshold of the given queue and marks the queue as in use.
+		/// </summary>
+		public void SetThreshold(int queue, ushort threshold)
+		{
+			byte mask = GetQueueMask(queue);
+
+			// The threshold goes in before its bit, so that a listener told about Reported
+			// already finds the new value.
+			if (Thresholds[queue] != threshold)
+			{
+				Thresholds[queue] = threshold;
+				OnPropertyChanged(new PropertyChangedEventArgs("Thresholds"));
+			}
+			Reported = (byte)(Reported | mask);
+		}
+
+		/// <summary>
+		/// Marks the given queue as not in use. Its stored threshold is kept.
+		/// </summary>
+		public void ClearReported(int queue)
+		{
+			Reported = (byte)(Reported & ~GetQueueMask(queue));
+		}
+
+		/// <summary>
+		/// Takes over the thresholds that are in use in the given set. All other queues of this
+		/// set are left alone.
+		/// </summary>
+		public void MergeReported(TelbezoDbaQueueSet changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			foreach (int queue in changes.GetReportedQueues())
+				SetThreshold(queue, changes.Thresholds[queue]);
+		}
+
+		private static byte GetQueueMask(int queue)
+		{
+			if (queue < 0 || queue >= QueueCount)
+				throw new ArgumentOutOfRangeException("queue");
+			return (byte)(1 << queue);
+		}
+		#endregion
+
 		#region equality overloads and methods
 		public bool Equals(TelbezoDbaQueueSet other)
 		{
@@ -93,12 +187,29 @@
 			return (Reported.Equals(other.Reported) && 
 				Thresholds.EntriesEqual(other.Thresholds));
 		}
+
+		/// <summary>
+		/// Like Equals, but ignores the thresholds of queues that are not in use.
+		/// </summary>
+		public bool ReportedEquals(TelbezoDbaQueueSet other)
+		{
+			if (other == null) return false;
+			if (!Reported.Equals(other.Reported)) return false;
+
+			foreach (int queue in GetReportedQueues())
+			{
+				if (Thresholds[queue] != other.Thresholds[queue])
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region IPackable Members
 
 		/// <summary>
-		/// Writes Reported first, then the 8 thresholds in index order.
+		/// Writes Reported first, then the 8 thresholds in index order. Thresholds that are not
+		/// in use are written as well.
 		/// </summary>
 		public override void Pack(BinaryWriter writer) // IPackable
 		{
@@ -134,7 +245,7 @@
 			// Reported, UInt8
 			count += 1;
 			// Thresholds, UInt16, Repeated
-			count += 16;
+			count += QueueCount * sizeof(ushort);
 			return count;
 		}
 		#endregion
